When the free string columns of a table cannot all keep their longest literal within the row byte budget, `RowByteBudget` gives up the literal protection of every one of them at once. One long boundary value can therefore cause literals in other columns to be cut, even where the budget has room for them. The warning does not mention it either.

Literals should give way only as far as the budget requires, starting with the most expensive, and the rest should stay protected. The sizing warnings should name the columns whose longest literal no longer fits, with the width kept and the width needed. Tables whose literals all fit must keep today's widths and warning text.

`Build` gives each shrinkable column a floor, which is the length of its longest boundary or enum literal, clamped between one character and the emitted width. If the sum of those floors fits `available`, the floors hold and `WaterLevel` finds the largest common cap above them. If the sum does not fit, the present code replaces the whole list with copies whose `Floor` is 1. This is an all-or-nothing decision, and it is taken even when the floors exceed `available` by a single byte.

The cause lies in what is kept about literals. `LongestLiteralByColumn` reduces each column to one number, so the sizing step knows only the longest literal and has nothing to fall back to except one character. A column with one literal of 200 characters and several of 5 looks the same as a column with only the long one.

Take five columns, each 256 characters wide at 1 byte per character, with longest literals of 100, 100, 10, 10 and 10, a budget of 220 bytes and no irreducible bytes. The floors sum to 230, so today all five drop to 1 and the water level becomes 44. Every column gets 44 characters, and both literals of 100 characters are too long for their column. Yet 100 + 10 + 10 + 10 is only 130, so one of the two could have stayed whole, with 90 bytes left for the other column.

The warning hides this. `SizedDownWarning` reports the worst-case row, the limit, the number of shortened columns and the widest assigned width. Shortening free text is harmless, but shortening below a literal means that the value chosen for a boundary or an enum member probably does not reach the table as written. Both situations produce the same sentence today.

I want each column to carry a ladder of floors instead of one floor: its distinct literal lengths, clamped as today, in descending order and ending at one character. Lowering a floor then means moving to the column's next shorter literal. For this, the collecting method has to keep every distinct length per column, and a `SortedSet<int>` per column index is enough.

The release order follows cost in bytes, which is the current floor times `BytesPerChar`. Comparing characters would be wrong, because the budget is in bytes: a literal of 60 characters at 4 bytes each takes 240 bytes, more than one of 200 characters at 1 byte each. While the floors exceed `available`, I lower the costliest floor that is still above the end of its ladder. When costs tie, the earlier column is chosen, so the result is deterministic.

In the five-column case, the first column releases its literal and the floors become 1 + 100 + 10 + 10 + 10, or 131 bytes. The water level then settles at 30: the widths are 30, 100, 30, 30 and 30, which sum to exactly 220, while a level of 31 would need 224. One literal is lost instead of two, and no budget is wasted.

A pure descent can release more than it needs to. Suppose one column has literals of 100 and 90 characters and a second has one of 95, both 256 wide at 1 byte per character, with 180 bytes available. The floors start at 195. Lowering the first column to 90 gives 185, which is still too much, so the second drops to 1 and the total is 91. The first release has now become unnecessary. I therefore walk the releases back in reverse order and restore each one that still fits: the second column would bring the total back to 185 and stays released, while the first returns to 100 for a total of 101. The final widths are 100 and 80, where today both columns get 90 and both lose their longest literal.

One reverse pass is sufficient. Restoring a floor only increases the byte total, so a step that did not fit once cannot fit later in the same pass. If a column appears several times among the releases and its nearest step fails, its remaining entries try that same step again and fail too. I do not claim that this finds the smallest possible number of lost literals in every mixture of weights and ladders. It does guarantee that no released floor could be put back on its own within the budget, and an exhaustive search seems out of proportion here.

There is a price. Protected literals take bytes that were previously shared evenly, so the common level for the other columns can be lower, as the drop from 44 to 30 shows. That is the same trade the code already makes whenever all the floors fit, so I consider it consistent with the existing policy.

The existing exits have to survive. If the floors fit from the start, nothing is released and `WaterLevel` receives the same floors as before. If every ladder reaches one character and the total still exceeds `available`, the release step stops there, `fits` is false and the level is 0, so each column ends at one character as it does now. That also covers a negative `available` and an empty list of shrinkable columns, where there is nothing to release. A literal longer than the emitted width is still clamped to that width, so a floor cannot widen a column.

For the warnings, I compare the final width with the top of the ladder instead of checking whether a floor was released. The water level can lift a released column above the floor it was lowered to, as the 30 characters in the five-column case show, and the width to report is the one the column finally gets. The extra sentence names each affected column with the characters kept and needed, such as 30 of 100. It is appended to both the sized-down and the unfixable warning, and it is empty when no literal is affected, which leaves the existing text intact in that case.

`RowGenerator` adds `Warnings` to its table warnings, so the longer text reaches whatever reads those. The number and order of the warnings do not change, and neither do the signatures of `Build` and `WidthFor`. It still has to be checked whether an existing test compares the complete text for a table whose literals do not fit.

Tests should pin the five-column case with its widths and the single named column, and the two-column case with widths 100 and 80, since only the reverse pass produces it. I would add a column with a long and a short literal where only the long one has to go, and a pair with different bytes per character to fix the cost order. Two more cases guard the edges: floors that fit exactly must give the old text with nothing appended, and an unfixable table must give one character per column and name those with longer literals.

@@ -21,6 +21,7 @@
     }
 
     /// The warnings sizing produced: a row frame that was shortened, or one that cannot be shortened enough.
+    /// Either one names the columns whose longest literal no longer fits the assigned width.
     public IReadOnlyList<string> Warnings { get; }
 
     public static RowByteBudget Empty { get; } = new(
@@ -93,8 +94,9 @@
         /// <summary>
         /// Computes the table's byte budget. A table without a budget gets the empty instance; a table
         /// whose worst-case row fits keeps every width. Otherwise the free string columns are capped at
-        /// the largest common width that fits, never below their longest literal — or below one
-        /// character when the literals alone do not fit — with a warning either way.
+        /// the largest common width that fits, never below their longest literal. When the literals
+        /// alone do not fit, they give way one at a time, the costliest first, and never below one
+        /// character. There is a warning either way, and it names the columns that lost a literal.
         /// </summary>
         public RowByteBudget Build()
         {
@@ -106,7 +108,7 @@
 
             long irreducible = 0;
             var shrinkable = new List<ShrinkableColumn>();
-            var literalsByColumn = LongestLiteralByColumn();
+            var literalLengths = LiteralLengthsByColumn();
             for (int index = 0; index < _table.Columns.Count; index++)
             {
                 var column = _table.Columns[index];
@@ -120,11 +122,11 @@
                 if (IsShrinkable(column, demand))
                 {
                     var emittedWidth = EmittedCharWidth(demand);
-                    // The floor is the longest boundary or enum literal, at least one character,
-                    // and never above the emitted width, so a floor cannot widen a column.
-                    var floor = Math.Clamp(literalsByColumn.GetValueOrDefault(index), 1, emittedWidth);
+                    // The first floor is the longest boundary or enum literal; the shorter ones are
+                    // what the column falls back to when that literal has to give way.
+                    var floors = FloorsFor(literalLengths.GetValueOrDefault(index) ?? [], emittedWidth);
                     var bytesPerChar = ColumnByteWeights.BytesPerChar(MinedWeight(column));
-                    shrinkable.Add(new(column.Name!, emittedWidth, floor, bytesPerChar));
+                    shrinkable.Add(new(column.Name!, emittedWidth, floors, bytesPerChar));
                 }
                 else
                 {
@@ -146,10 +148,8 @@
             // one-character floors fail and the unfixable path is taken.
             long available = budgetState.MaxRowBytes - irreducible;
 
-            // When the literal floors alone do not fit, they drop to one character each.
-            IReadOnlyList<ShrinkableColumn> sized = BytesAt(shrinkable, 0) <= available
-                ? shrinkable
-                : shrinkable.Select(column => column with { Floor = 1 }).ToList();
+            // When the literal floors alone do not fit, only as many give way as the budget requires.
+            IReadOnlyList<ShrinkableColumn> sized = ReleaseLiterals(shrinkable, available);
             bool fits = BytesAt(sized, 0) <= available;
             // A zero water level leaves every column at its floor, which is the best that can be
             // done when nothing fits.
@@ -168,9 +168,10 @@
                 }
             }
 
+            var cutNote = CutLiteralsNote(sized, waterLevel);
             var warning = fits
-                ? SizedDownWarning(_table, worstCase, budgetState.MaxRowBytes, widthByColumn)
-                : UnfixableWarning(_table, irreducible, budgetState.MaxRowBytes, unfixedColumns: sized.Count);
+                ? SizedDownWarning(_table, worstCase, budgetState.MaxRowBytes, widthByColumn, cutNote)
+                : UnfixableWarning(_table, irreducible, budgetState.MaxRowBytes, sized.Count, cutNote);
             return new(_table, widthByColumn, [warning]);
         }
 
@@ -211,25 +212,42 @@
         }
 
         /// <summary>
-        /// The longest literal each column's values are drawn from (boundary-value text and fraction
-        /// enum members) — the width below which shrinking stops being value-safe.
-        /// </summary>
-        private Dictionary<int, int> LongestLiteralByColumn()
-        {
-            var literalsByColumn = new Dictionary<int, int>();
+        /// The distinct lengths of the literals each column's values are drawn from (boundary-value
+        /// text and fraction enum members). Shrinking a column below one of these lengths stops being
+        /// value-safe for the literals of that length.
+        /// </summary>
+        private Dictionary<int, SortedSet<int>> LiteralLengthsByColumn()
+        {
+            var literalLengths = new Dictionary<int, SortedSet<int>>();
             foreach (var plan in _plans)
             {
                 var literals = plan.BoundaryValues.Select(static boundary => boundary.Value).OfType<string>()
                     .Concat(plan.FractionDemand?.EnumDomain ?? Array.Empty<string>());
                 foreach (var literal in literals)
                 {
-                    literalsByColumn[plan.ColumnIndex] = Math.Max(
-                        literalsByColumn.GetValueOrDefault(plan.ColumnIndex), literal.Length);
-                }
-            }
-
-            return literalsByColumn;
-        }
+                    if (!literalLengths.TryGetValue(plan.ColumnIndex, out var lengths))
+                    {
+                        lengths = new SortedSet<int>();
+                        literalLengths[plan.ColumnIndex] = lengths;
+                    }
+
+                    lengths.Add(literal.Length);
+                }
+            }
+
+            return literalLengths;
+        }
+
+        /// <summary>
+        /// The floors a column can be held at, widest first: its literal lengths, then one character.
+        /// No floor is above the emitted width, so a floor cannot widen a column.
+        /// </summary>
+        private static IReadOnlyList<int> FloorsFor(IEnumerable<int> literalLengths, int emittedWidth) =>
+            literalLengths.Append(1)
+                .Select(length => Math.Clamp(length, 1, emittedWidth))
+                .Distinct()
+                .OrderByDescending(static length => length)
+                .ToList();
 
         /// The largest cap in <c>[0, widest column]</c> at which the capped columns fit <paramref name="available"/>.
         private static int WaterLevel(IReadOnlyList<ShrinkableColumn> columns, long available)
@@ -256,6 +274,84 @@
         }
 
         /// <summary>
+        /// Lowers literal floors until the columns at their floors fit <paramref name="available"/>,
+        /// or until every column is at one character. Each step moves the costliest floor down to the
+        /// next shorter literal of its column; e.g. literals of 200 and 5 characters fall back to 5.
+        /// </summary>
+        private static IReadOnlyList<ShrinkableColumn> ReleaseLiterals(
+            IReadOnlyList<ShrinkableColumn> columns, long available)
+        {
+            var sized = columns.ToList();
+            var releases = new Stack<int>();
+            long floorBytes = BytesAt(sized, 0);
+            while (floorBytes > available)
+            {
+                int index = CostliestReleasable(sized);
+                if (index < 0)
+                {
+                    // Every column is at one character already; the caller reports the misfit.
+                    return sized;
+                }
+
+                var lowered = sized[index] with { Released = sized[index].Released + 1 };
+                floorBytes += lowered.FloorBytes - sized[index].FloorBytes;
+                sized[index] = lowered;
+                releases.Push(index);
+            }
+
+            // A late, large release can make an earlier, small one unnecessary, so each release is
+            // taken back if it still fits. The total only grows here, so a step that fails once
+            // fails again when its column comes up a second time.
+            while (releases.TryPop(out int index))
+            {
+                var restored = sized[index] with { Released = sized[index].Released - 1 };
+                long restoredBytes = floorBytes + restored.FloorBytes - sized[index].FloorBytes;
+                if (restoredBytes <= available)
+                {
+                    floorBytes = restoredBytes;
+                    sized[index] = restored;
+                }
+            }
+
+            return sized;
+        }
+
+        /// The index of the column whose floor costs the most bytes among those that can still be
+        /// lowered, the first one on a tie, or -1 when no floor can be lowered.
+        private static int CostliestReleasable(IReadOnlyList<ShrinkableColumn> columns)
+        {
+            int costliest = -1;
+            for (int index = 0; index < columns.Count; index++)
+            {
+                if (columns[index].CanRelease &&
+                    (costliest < 0 || columns[index].FloorBytes > columns[costliest].FloorBytes))
+                {
+                    costliest = index;
+                }
+            }
+
+            return costliest;
+        }
+
+        /// <summary>
+        /// The warning sentence naming the columns whose longest literal is wider than their final
+        /// width, or an empty string when every literal fits. The final width decides, because the
+        /// water level can lift a released column back to its literal.
+        /// </summary>
+        private static string CutLiteralsNote(IReadOnlyList<ShrinkableColumn> columns, int waterLevel)
+        {
+            var cut = columns
+                .Select(column => (Column: column, Kept: Math.Max(column.Floor, waterLevel)))
+                .Where(static entry => entry.Kept < entry.Column.LongestFloor)
+                .Select(static entry =>
+                    $"{entry.Column.Name} ({Inv(entry.Kept)} of {Inv(entry.Column.LongestFloor)} characters)")
+                .ToList();
+            return cut.Count == 0
+                ? string.Empty
+                : $" The longest literal no longer fits in {Inv(cut.Count)} of them: {string.Join(", ", cut)}.";
+        }
+
+        /// <summary>
         /// Each column costs its width clamped between its floor and the cap; e.g. floor 4, width
         /// 50, cap 20 and 3 bytes per char give 60 bytes.
         /// </summary>
@@ -264,18 +360,35 @@
                 (long)Math.Max(column.Floor, Math.Min(column.Width, cap)) * column.BytesPerChar);
 
         private static string SizedDownWarning(TestbedTableState table, long worstCase, int limit,
-            IReadOnlyDictionary<string, int> widthByColumn) =>
+            IReadOnlyDictionary<string, int> widthByColumn, string cutNote) =>
             $"{table.Object}: worst-case row {Inv(worstCase)} bytes exceeds the row byte budget of {Inv(limit)} " +
             $"bytes; shortened {Inv(widthByColumn.Count)} free string column(s) to at most " +
-            $"{Inv(widthByColumn.Values.DefaultIfEmpty(0).Max())} character(s) to fit.";
-
-        private static string UnfixableWarning(TestbedTableState table, long fixedBytes, int limit, int unfixedColumns) =>
+            $"{Inv(widthByColumn.Values.DefaultIfEmpty(0).Max())} character(s) to fit.{cutNote}";
+
+        private static string UnfixableWarning(TestbedTableState table, long fixedBytes, int limit, int unfixedColumns,
+            string cutNote) =>
             $"{table.Object}: {Inv(fixedBytes)} bytes of columns the row byte budget cannot shorten (keys, bound, " +
             $"enum, layout and fixed-width columns) leave no room under its {Inv(limit)} bytes for " +
             $"{Inv(unfixedColumns)} free string column(s) at one character each; string values cannot be shortened " +
-            "enough to fit, so this table may fail to load.";
-
-        private readonly record struct ShrinkableColumn(string Name, int Width, int Floor, int BytesPerChar);
+            $"enough to fit, so this table may fail to load.{cutNote}";
+
+        /// <summary>
+        /// One free string column: its emitted width, the floors it can be held at (widest first,
+        /// ending at one character), and how many of those floors have been released so far.
+        /// </summary>
+        private readonly record struct ShrinkableColumn(string Name, int Width, IReadOnlyList<int> Floors,
+            int BytesPerChar, int Released = 0)
+        {
+            /// The width the column is currently held at or above.
+            public int Floor => Floors[Released];
+
+            /// The width that keeps every literal of the column whole.
+            public int LongestFloor => Floors[0];
+
+            public long FloorBytes => (long)Floor * BytesPerChar;
+
+            public bool CanRelease => Released < Floors.Count - 1;
+        }
     }
 
     /// Serialized byte count of one materialized data row.
